A demand result does not treat an explicit JSON null like an omitted key. When the payload carries null for a collection, that collection ends up null, although the models promise it never is. When it carries null for a plain number or flag, such as a routing start in the period, reading the whole result fails. Null should read exactly like a missing key: empty collections, 0 and false. Property names, types and the output for non-null values must stay as they are; it is fine if a null collection is left out when written.

The header comment says that collections start empty, so lists the payload omits are not null. That is true only for omission. The initializers on `RelatedLinkIds`, `VehicleTypes`, `Links`, `StaticRoutes`, `Diagnostics` and `Warnings` run when the object is constructed, and Json.NET then assigns whatever the payload holds. With its default `NullValueHandling`, a null token counts as a value to assign, so it overwrites the empty collection.

The plain value properties have the same cause but a louder symptom. `StartTime`, `EndTime` and the three routing starts in `DemandPeriod` are ints, `ProjectSettingsFound` and `Complete` are bools, and `InputVehicles` is a double. None of them can hold null, so Json.NET throws a `JsonSerializationException` on a null token. One null in the period therefore costs the caller every link and route in the result, not just that number.

This matters because null is an ordinary way for a producer to say that there is nothing to report. A network without partial or parking routes would probably have no meaningful start time for them, and a producer may write the key with null rather than drop it. `DemandApi.Calculate` hands back a `DemandResult`, so its callers would either see an exception or receive an object whose lists they cannot safely enumerate.

Take a period of `{"start_time": 0, "end_time": 3600, "static_routing_start": null}`. With default serializer settings the present attributes make this throw at `static_routing_start`. If the third key is simply left out, the same period reads fine, with `EndTime` 3600 and `StaticRoutingStart` 0. With the new attributes both spellings give that second outcome.

For the collections, take a result containing `"links": null, "warnings": ["x"]`. Today `Links` is null and `Warnings` has one entry, so a `foreach` over `Links` throws a `NullReferenceException` some distance from the real cause. Afterwards `Links` is the empty list from its initializer, and `Warnings` still has its one entry. An array that is present is read as before, because the setting only affects null.

The fix is to put `NullValueHandling = NullValueHandling.Ignore` on each of these `JsonProperty` attributes. On reading, Json.NET then skips the assignment for a null token before it tries to convert it, so the constructed value survives. That gives null precisely the meaning a missing key already has, and I do not have to pick any new default. The enum lives in `Newtonsoft.Json`, the namespace that already supplies `JsonProperty`, so no further using is needed.

Changing the ints to `int?` would also stop the exception, but it would alter public property types and push a null decision onto every consumer that reads a period. The existing comment says that these are deliberately plain ints and that a missing key reads as 0, so I keep that contract. Setters that replace null with a new collection would cover the lists, but they need backing fields and do nothing for the numbers and flags. One setting can cover both groups.

Setting null handling on the serializer instead would make correct reading depend on each place that deserializes these models. It would also reach properties where a written null may be wanted. A setting on the property takes precedence over the serializer's own, so the models behave the same whoever reads them. I also avoid `DefaultValueHandling.Ignore`, because on writing it would drop a genuine 0 or false.

The setting does have a write side. A number or bool is never null, so those keys are still written, including a `complete` of false and a start time of 0. A collection that some code has set to null is now left out instead of being written as null. That reads back as an empty collection, which fits the contract, but it is a visible difference in the output and the comment on `VehicleTypes` should mention it. Any consumer outside this program that insists on the key being there still has to be checked, though a collection that keeps its initializer never reaches that case.

Some things stay strict on purpose. A null inside an array is not the same as a null in place of the array, so `"related_link_ids": [12, null]` still fails, because a long cannot hold null and quietly dropping an id would hide damaged data. Text that does not parse as a number, such as `"abc"`, is still an error too where a number is expected. Assigning null to `Links` from C# also still works as it does now, since the setter is untouched. The change concerns only how a null key is read and written.

Reading null as 0 does mean that a consumer cannot tell an unknown routing start from one at second 0. That ambiguity already exists for a missing key, so I am not creating it, only making the two spellings agree. For `Complete`, the agreed value is also the cautious one, because an unstated flag reads as incomplete. The comments have to say this plainly: the header's sentence about omitted lists, the remark on the period's ints and the remark on `Complete` each mention only the missing key today, so each is extended to cover null.

A test should deserialize a result in which all five collections and the three scalar keys are null, and check for empty collections, false and 0. A second case should do the same for the five period keys and for `related_link_ids` in a diagnostic. It is worth comparing each against the same payload with the keys omitted, since equality between the two is the real requirement. A last case should serialize a fresh `DemandResult` and confirm that `links`, `complete` and `input_vehicles` are still present, which guards against someone later swapping in the default-value setting.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of a demand calculation: a request with a network path, an optional time
  * window and settings, and a result. The result holds vehicle types, link and static route
  * demands, diagnostics, warnings, the period and an optional count comparison. Collections start
- * empty, so lists the payload omits are not null.
+ * empty, so collections the payload omits are not null. An explicit null in the payload is read
+ * like an omitted key: collections stay empty, plain numbers stay 0 and plain flags stay false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,9 +13,10 @@
     public sealed class DemandDiagnostic
     {
         /// <summary>
-        /// Related link ids are longs, matching the link ids in the other models.
+        /// Related link ids are longs, matching the link ids in the other models. A null list in
+        /// the payload reads as an empty one.
         /// </summary>
-        [JsonProperty("related_link_ids")]
+        [JsonProperty("related_link_ids", NullValueHandling = NullValueHandling.Ignore)]
         public List<long> RelatedLinkIds { get; set; } = new List<long>();
 
         [JsonProperty("item")]
@@ -30,21 +32,23 @@
     public sealed class DemandPeriod
     {
         /// <summary>
-        /// Unlike the request's times, these are plain ints, so a missing key reads as 0.
+        /// Unlike the request's times, these are plain ints, so a missing key reads as 0. An int
+        /// cannot hold null, so null values are skipped on reading and read as 0 too, instead of
+        /// failing the whole result.
         /// </summary>
-        [JsonProperty("start_time")]
+        [JsonProperty("start_time", NullValueHandling = NullValueHandling.Ignore)]
         public int StartTime { get; set; }
 
-        [JsonProperty("end_time")]
+        [JsonProperty("end_time", NullValueHandling = NullValueHandling.Ignore)]
         public int EndTime { get; set; }
 
-        [JsonProperty("static_routing_start")]
+        [JsonProperty("static_routing_start", NullValueHandling = NullValueHandling.Ignore)]
         public int StaticRoutingStart { get; set; }
 
-        [JsonProperty("partial_routing_start")]
+        [JsonProperty("partial_routing_start", NullValueHandling = NullValueHandling.Ignore)]
         public int PartialRoutingStart { get; set; }
 
-        [JsonProperty("parking_routing_start")]
+        [JsonProperty("parking_routing_start", NullValueHandling = NullValueHandling.Ignore)]
         public int ParkingRoutingStart { get; set; }
     }
 
@@ -71,19 +75,23 @@
         /// <summary>
         /// Maps string keys to string values taken verbatim from the payload.
         /// </summary>
-        [JsonProperty("vehicle_types")]
+        /// <remarks>
+        /// This and the lists below keep their empty initial value when the payload holds null for
+        /// them. If code sets one of them to null, its key is left out when the result is written.
+        /// </remarks>
+        [JsonProperty("vehicle_types", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> VehicleTypes { get; set; } = new Dictionary<string, string>();
 
-        [JsonProperty("links")]
+        [JsonProperty("links", NullValueHandling = NullValueHandling.Ignore)]
         public List<LinkDemand> Links { get; set; } = new List<LinkDemand>();
 
-        [JsonProperty("static_routes")]
+        [JsonProperty("static_routes", NullValueHandling = NullValueHandling.Ignore)]
         public List<RouteDemand> StaticRoutes { get; set; } = new List<RouteDemand>();
 
-        [JsonProperty("diagnostics")]
+        [JsonProperty("diagnostics", NullValueHandling = NullValueHandling.Ignore)]
         public List<DemandDiagnostic> Diagnostics { get; set; } = new List<DemandDiagnostic>();
 
-        [JsonProperty("warnings")]
+        [JsonProperty("warnings", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Warnings { get; set; } = new List<string>();
 
         [JsonProperty("network_path")]
@@ -92,7 +100,10 @@
         [JsonProperty("vissim_version")]
         public string VissimVersion { get; set; }
 
-        [JsonProperty("project_settings_found")]
+        /// <summary>
+        /// A missing key or a null reads as false.
+        /// </summary>
+        [JsonProperty("project_settings_found", NullValueHandling = NullValueHandling.Ignore)]
         public bool ProjectSettingsFound { get; set; }
 
         /// <summary>
@@ -106,12 +117,15 @@
         public DemandSettings Options { get; set; }
 
         /// <summary>
-        /// A plain bool, so a result without this key reads as incomplete.
+        /// A plain bool, so a result without this key, or with null for it, reads as incomplete.
         /// </summary>
-        [JsonProperty("complete")]
+        [JsonProperty("complete", NullValueHandling = NullValueHandling.Ignore)]
         public bool Complete { get; set; }
 
-        [JsonProperty("input_vehicles")]
+        /// <summary>
+        /// A missing key or a null reads as 0.
+        /// </summary>
+        [JsonProperty("input_vehicles", NullValueHandling = NullValueHandling.Ignore)]
         public double InputVehicles { get; set; }
 
         [JsonProperty("count_comparison")]
